A return elbow whose second centre point falls on the first one, or on the end point, is really a single bend, but its geometry does not allow for that. The middle or last leg shrinks to nothing, so the axis taken from it is a zero vector with no direction, and the linear pieces include a segment of no length. Such an elbow should report usable axes wherever its remaining points define them, and only linear pieces that have length, while never coming back with no pieces at all. A proper double bend must give exactly what it gives now.

A return elbow is described by four points, Start, Center, Center1 and End, and the geometry here takes for granted that neighbouring points differ. XAxis1 is always the vector from Center1 to End, YAxis is always the vector from CenterPoint to Center1, and GetLinearRepresentation always makes three LineSegment3d objects, one per leg. Nothing checks whether a leg has any length.

That assumption is easy to break. The comment in XAxis1 says Center1 comes from the end point of a row in the source file, so its position is whatever the input holds. If that row puts Center1 on Center, or on End, the fitting is in effect an ordinary single bend. The object is still a ReturnElbow, though, and it answers as if the missing leg were there.

Take Start (0,0,0), Center (100,0,0), Center1 (100,0,0) and End (100,50,0), assuming CenterPoint is the position of Center. At present YAxis is (0,0,0), and the linear representation holds segments of length 100, 0 and 50. A zero vector cannot be normalised or used to build a coordinate frame, and a segment with no length has no direction, so an intersection or parallel test against it probably fails or means nothing. What I want is a YAxis of (0,50,0) and two segments, 100 and 50 long.

The other collapsed shape has Center1 on End: Start (0,0,0), Center (100,0,0), Center1 and End both (100,80,0). Here YAxis is fine at (0,80,0), but XAxis1 is (0,0,0) and the third segment is empty. With the new lines XAxis1 falls back to the vector from CenterPoint to End, which is (0,80,0), and the representation holds two segments of length 100 and 80. That fallback is the direction in which the pipe really leaves the fitting, so it keeps the meaning of the property.

For YAxis I considered falling back to the base property, since a collapsed return elbow is just an elbow. I prefer to write out the vector from CenterPoint to End, because it states the geometry where a reader needs it and does not rest on how the base class defines its own axis. In both fallbacks the test is IsEqualTo with the default tolerance rather than exact equality, so two points that differ only by rounding count as one. Otherwise a near-zero leg would still produce an axis made of noise.

For the linear pieces, the simplest fix is a length check on each of the three segments. That leaves a small flaw: when a leg within tolerance is dropped, the next one starts from a point slightly off from where the previous one ended. Instead I build the path once, keeping a point only if it differs from the last one kept, and then join consecutive points. The pieces therefore always meet end to end, and any of the three legs can collapse, including the one from Start to Center, without a special case for each.

The awkward extreme is an elbow whose points all coincide. The filtered path then has a single point and would give an empty sequence, where callers get segments today. Code that takes the first piece would start throwing, which is worse than a degenerate result, so in that case I return the one segment from Start to End. The axes remain zero vectors for such an elbow, because no direction can be derived from a single point, and I would rather not invent one.

The visible difference for callers is that the representation can now hold two segments, or one, instead of always three. Anything that relies on exactly three pieces would notice, but only for elbows where one of those pieces was already meaningless; whether any code counts them still has to be checked. I know that the model code compares branch ends directly with Center and Center1, so the points themselves must stay as they are. I only change what is derived from them and never move or clear Center1.

For a proper double bend nothing shifts. With Start (0,0,0), Center (100,0,0), Center1 (100,80,0) and End (0,80,0), every neighbouring pair differs, so both axes take the same vectors as now, and the path keeps all four points and yields the same three segments in the same order. Only neighbours are compared, so a path that happens to return to its starting position loses nothing either.

Tests should pin down the two collapsed shapes with the values above, checking both the axes and the number and end points of the segments. One more should cover the regular double bend with its three segments, and one the fully coincident elbow, which must give exactly one piece. A case with Center1 a hair away from Center, well inside the default tolerance, is also worth having, to show that the remaining two segments still share their joint.

@@ -3,6 +3,9 @@
  * Start, Center, Center1, End. Each geometry override (transform, end point lookup and update,
  * extents, connection points, start/end swap, linear pieces) calls the base version and then
  * extends it, so Center1 stays in step with the other points.
+ *
+ * Center1 may coincide with Center or with End, in which case the fitting is really a single
+ * bend. The axes and linear pieces then come from the legs that still have length.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +26,13 @@
             get
             {
                 //Center1就是原始文件(.incp or .iso)中对应行的end点。
-                return Center1.Point.GetVectorTo(this.End);
+                if (!Center1.Point.IsEqualTo(this.End))
+                {
+                    return Center1.Point.GetVectorTo(this.End);
+                }
+                // The last leg has no length, so the fitting leaves along the line from the
+                // first centre to the end.
+                return CenterPoint.GetVectorTo(this.End);
             }
         }
 
@@ -34,7 +43,13 @@
             {
                 // Runs from CenterPoint to Center1, so the Y axis follows the middle leg of the
                 // double bend.
-                return CenterPoint.GetVectorTo(this.Center1.Point);
+                if (!CenterPoint.IsEqualTo(this.Center1.Point))
+                {
+                    return CenterPoint.GetVectorTo(this.Center1.Point);
+                }
+                // Both centres coincide, so there is no middle leg; the leg to the end is the
+                // next one that can give a direction.
+                return CenterPoint.GetVectorTo(this.End);
             }
         }
 
@@ -123,6 +138,23 @@
             Util.Swap(ref this.Center, ref this.Center1);
         }
 
+        /// <summary>
+        /// The path Start, Center, Center1, End without the points that coincide with the one
+        /// kept before them, so consecutive points always span a leg with length.
+        /// </summary>
+        private IList<Point3d> GetDistinctPathPoints()
+        {
+            var points = new List<Point3d> { Start };
+            foreach (var next in new Point3d[] { Center, Center1, End })
+            {
+                if (!points[points.Count - 1].IsEqualTo(next))
+                {
+                    points.Add(next);
+                }
+            }
+            return points;
+        }
+
         public override Extents3d GetExtents()
         {
             var extents = base.GetExtents();
@@ -135,11 +167,19 @@
         {
             var linearRepresentation = new List<LinearEntity3d>();
 
-            // Three straight segments approximate the double bend, one for each leg between
-            // consecutive points.
-            linearRepresentation.Add(new LineSegment3d(Start, Center));
-            linearRepresentation.Add(new LineSegment3d(Center, Center1));
-            linearRepresentation.Add(new LineSegment3d(Center1, End));
+            // Straight segments approximate the double bend, one for each leg between
+            // consecutive points: three normally, fewer when some of the points coincide.
+            var path = GetDistinctPathPoints();
+            for (int i = 1; i < path.Count; i++)
+            {
+                linearRepresentation.Add(new LineSegment3d(path[i - 1], path[i]));
+            }
+
+            // All points coincide; keep one piece so that callers never get an empty result.
+            if (linearRepresentation.Count == 0)
+            {
+                linearRepresentation.Add(new LineSegment3d(Start, End));
+            }
 
             return linearRepresentation;
         }
